The player's health tuning is baked into the script as literal numbers: each enemy hit costs 1 point, each heart heals 2, the hurt flash (which doubles as the window where the player can't be hit again) lasts 0.33 seconds, and after death the player waits 1.5 seconds and always reappears at the same spot. Designers can't adjust difficulty or move the respawn point per level or prefab without editing code. These values should be adjustable in the Inspector, keeping today's numbers as the defaults so existing scenes behave exactly as before.

The health component works on a six-point scale shown as three hearts, and every tunable number in it is a literal. OnCollisionStay subtracts 1 when the collider is tagged "enemy". OnTriggerEnter adds 2 for a "heart". Update restores the sprite colour once colorCounter passes 0.33f. prepDeath waits 1.5f seconds and then moves the player to new Vector3(-2.5f, 0.5f, 3.5f). None of these can change without recompiling, and the respawn position is shared by every level that uses this prefab, which is the most obvious limitation.

The 0.33 second value matters more than it first appears. OnCollisionStay only applies damage while the material's red channel equals 1. The hit tints red and green to 0.6f, and Update restores them after the timer runs out. So the flash duration is also the invulnerability window. Because OnCollisionStay fires every physics step while touching an enemy, this window is the only thing that stops health from draining in a few frames. Exposing it as the flash time names what it really controls.

My plan is a set of public fields: hurtFlashTime, damagePerHit, healthPerHeart, respawnDelay and respawnPoint. Their initialisers equal the current literals: 0.33f, 1, 2, 1.5f and (-2.5f, 0.5f, 3.5f). Unity uses field initialisers for serialized fields that a saved scene or prefab doesn't contain yet, so existing content picks up today's values and nothing changes until someone edits the Inspector. The four literals are replaced by these fields, and health scale and save format stay the same.

I considered also exposing the 0.6f tint. I'm leaving it alone because the invulnerability check compares red to exactly 1. A designer who set the tint to 1 would silently remove invulnerability and let an enemy drain all six points in a few physics steps. That trap isn't worth the small cosmetic gain. I'm also not making the maximum of 6 configurable. updateHearts maps each value from 6 down to 0 onto exactly three GUITextures, and OnLevelWasLoaded, Start and fullHealth all reset to 6, so changing the maximum means redesigning the heart bar.

Bad Inspector input needs a guard, so I'll add an OnValidate that clamps the values. A negative damagePerHit would heal on contact, and a negative healthPerHeart would hurt on pickup. Both become at least 0. A zero damage is still usable, for example for a harmless-but-flashing enemy. Negative times make no sense for hurtFlashTime or respawnDelay, so both are clamped to at least 0. A zero flash time is still safe: the colour comes back on the next Update, so contact costs roughly one hit per frame, which is what a designer setting zero asks for. respawnPoint needs no clamping.

Here is an example with the defaults. At health 3, touching a heart gives 3 + 2 = 5 both now and after the change, and updateHearts shows whole, whole, half. If healthPerHeart is set to 6, the same pickup gives 9. updateHearts already caps anything above 6 to 6, so the bar shows three whole hearts and PlayerPrefs stores 6. The existing clamp covers large heal values without extra code.

Second example. At health 1 with damagePerHit set to 2, one enemy hit leaves health at -1. updateHearts already handles health <= 0 by showing three empty hearts, and Update's death check tests health <= 0, so the drag freeze, the volume-0 death marker and prepDeath all fire as they do at exactly 0. prepDeath then sets health to 6 and waits respawnDelay seconds. During that wait the hearts stay empty, so the fade keeps the behaviour its comment describes. It then calls updateHearts and places the player at respawnPoint.

Several comments need updating along with the code. Update's comment says the colour is restored after 0.33 seconds; it will refer to hurtFlashTime. The heart trigger has two comments saying two points per heart; they will describe the configured amount. prepDeath's comment calls the respawn point fixed, which won't be true anymore. It will say the point defaults to (-2.5, 0.5, 3.5), and I'll keep the note about y of 0.5 and the depth formula, because that still explains why the default was chosen.

The public surface only grows. updateHearts, fullHealth and prepDeath keep their signatures, and the class name is unchanged. The build tests use a Hearts helper that returns the component and reach it through GetComponent<playerhealth>(), and both still work. A test should check that a freshly added component has the old values: hurtFlashTime 0.33, damagePerHit 1, healthPerHeart 2, respawnDelay 1.5 and respawnPoint (-2.5, 0.5, 3.5). That guarantees existing scenes keep their feel.

Further tests should check the pickup cap with a large healthPerHeart, where health ends at 6 and PlayerPrefs reads 6. They should check that death triggers when a single hit takes health below zero, and that after respawnDelay the transform sits at whatever respawnPoint the test set. OnValidate only runs in the editor, so the clamps are an authoring aid, not a runtime guarantee. I'm fine with that, since scripts that set these fields at runtime are trusted code.

@@ -23,9 +23,35 @@
 	// health given sound object
 	public AudioClip heartSound;
 
+	// how long the hurt flash lasts in seconds; the player can't be hit
+	// again by an enemy until the flash is over
+	public float hurtFlashTime = 0.33f;
+
+	// health points taken away by each enemy hit
+	public int damagePerHit = 1;
+
+	// health points given back by each heart picked up
+	public int healthPerHeart = 2;
+
+	// seconds to wait for the fade before the player is put back
+	public float respawnDelay = 1.5f;
+
+	// where the player is put back after dying
+	public Vector3 respawnPoint = new Vector3(-2.5f, 0.5f, 3.5f);
+
 	// storage object for the current player's health
 	int health;
 	float colorCounter = 0;
+
+	// keep the inspector values sane: no healing enemies, no hurting hearts
+	// and no negative timers
+	void OnValidate() {
+		hurtFlashTime = Mathf.Max(0, hurtFlashTime);
+		damagePerHit = Mathf.Max(0, damagePerHit);
+		healthPerHeart = Mathf.Max(0, healthPerHeart);
+		respawnDelay = Mathf.Max(0, respawnDelay);
+	}
+
 	void OnLevelWasLoaded() {
 		// Volume 0 marks a death from the previous level, so a new level restores full health and
 		// undoes the drag freeze.
@@ -58,10 +84,10 @@
 	}
 
 	void Update() {
-		// A red channel below 1 marks the hurt flash; the colour is restored after 0.33 seconds.
+		// A red channel below 1 marks the hurt flash; the colour is restored after hurtFlashTime seconds.
 		if(GetComponent<Renderer>().material.color.r != 1) {
 			colorCounter += Time.deltaTime;
-			if(colorCounter > 0.33f) {
+			if(colorCounter > hurtFlashTime) {
 				Color color = GetComponent<Renderer>().material.color;
 				color.r = color.g = 1;
 				GetComponent<Renderer>().material.color = color;
@@ -89,7 +115,7 @@
 			// flash the player's sprite with the rapid color switch trick we did for
 			// every time the sprite is hit
 			if(GetComponent<Renderer>().material.color.r == 1) {
-				health -= 1;
+				health -= damagePerHit;
 				// play the hurt sound byte
 				GetComponent<AudioSource>().PlayOneShot(hurtSound);
 				Color color = GetComponent<Renderer>().material.color;
@@ -103,7 +129,7 @@
 
 	// method to handle the player grabbing an object tagged as a heart
 	void OnTriggerEnter(Collider other) {
-		// add two health points for each heart you grab
+		// add healthPerHeart health points for each heart you grab
 		if (other.tag == "heart") {
 			// destroy the heart after it has been touched or grabbed
 			Destroy(other.gameObject);
@@ -111,8 +137,8 @@
 			// play the grab heart sound byte
 			GetComponent<AudioSource>().PlayOneShot(heartSound);
 			
-			// add 2 health points in either
-			health += 2;
+			// add the configured health points, updateHearts caps it at 6
+			health += healthPerHeart;
 			
 			// update our gui health bar
 			updateHearts();
@@ -199,9 +225,9 @@
 		health = 6;// 重置
 		GameObject findFader = GameObject.Find("fader");
 		findFader.BroadcastMessage("setGameOver", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(respawnDelay);
 		updateHearts();//更新
-		// The respawn point is fixed; its y of 0.5 matches the depth formula at z = 0.
-		transform.position = new Vector3(-2.5f, 0.5f, 3.5f); // 归位
+		// The respawn point defaults to (-2.5, 0.5, 3.5); its y of 0.5 matches the depth formula at z = 0.
+		transform.position = respawnPoint; // 归位
 	}
 }
